Every tools/list request rebuilds the whole tool list from scratch. For each registered tool the registry creates a fresh definition object and reads the tool's Name, Description and InputSchema again. If a tool builds its schema inside its getter, that schema is rebuilt on every request, and clients may ask for the list often.

The tool set is fixed once registration is done, and the server already tells clients the list never changes. Answering tools/list should therefore not redo per-tool work on each request.

The reply, its order and tool invocation must stay exactly as they are. Re-registering a tool under the same name must still replace it.

Today `McpToolRegistry` keeps a `Dictionary<string, IMcpTool>`. Every time `ListTools` runs it does four things:
- creates a new `McpToolListResult`;
- walks `_tools.Values`;
- creates a new `McpToolDefinition` for each tool;
- fills that definition by reading `tool.Name`, `tool.Description` and `tool.InputSchema`.

The HTTP server calls `_tools.ListTools()` directly for each tools/list request and puts the result into the JSON-RPC response. So all of that work is repeated on every request, even though nothing about the tools has changed since startup.

The cost is not only the definition objects. `IMcpTool` is an interface, and its properties are probably implemented as getters. A schema written as `InputSchema => new { ... }`, or built from nested dictionaries, is rebuilt on every access. Under the current loop a client polling tools/list pays for every schema of every tool each time.

The list also starts empty and grows by doubling. With five tools, the backing array is allocated at 4 and then again at 8. The final size is known before the loop, so that growth is pointless.

The file itself shows the tool set is meant to be static. `McpToolsCapability.ListChanged` defaults to false, which tells the client that no notification is sent when the list changes. Tools are added through `Register`; the server manager calls `tools.Register(new SetValuesTool())` while setting up. The data that `ListTools` reports is therefore settled once registration ends, and building the definitions at registration matches what the server already promises the client.

My plan is to store one entry per name holding both the tool and its prebuilt `McpToolDefinition`, in a small private sealed nested class `RegisteredTool`. `Register` reads the name once, builds the definition from `Name`, `Description` and `InputSchema`, and stores the pair under that name with the same indexer assignment as today. Last registration still wins, and the replaced tool's definition goes with it. `ListTools` then makes a list with capacity `_tools.Count` and adds each entry's definition. `CallTool` takes `entry.Tool` from the same lookup and calls `Execute` on it, as before.

I considered keeping a second dictionary of definitions beside the tool dictionary. I rejected it for two reasons:
- Two dictionaries could fall out of step.
- Enumeration order is tied to one dictionary's insert history. With a single dictionary keyed and mutated by the same operations as today, `ListTools` keeps the same enumeration order the current code produces. That matters because the existing comment already warns that order is not promised, and I do not want to change it quietly.

I also rejected caching a whole `McpToolListResult` and returning the same instance each time. That would hand every caller one mutable list and would need invalidation in `Register`. A fresh list of the right size per call is cheap. It keeps `result.Tools` private to each caller, and only the definition objects inside it are shared.

Sharing the definition objects is safe as long as nobody changes them after `ListTools` returns. The HTTP server only places the result in a response and serializes it, so that is probably true. I will still state it in a comment in `ListTools`.

Here is the one behaviour change a caller could notice. A tool whose `Description` or `InputSchema` returns different values over time would now show the value from registration time. Given `listChanged = false`, reporting a changing list was already out of step with what the server tells clients. The comment in `Register` will say plainly that these properties are read once there.

A worked example with three tools registered. Today one tools/list request:
- allocates the result, a list whose array starts at capacity 4, and three definitions;
- makes nine getter calls on the tools, including three `InputSchema` evaluations.

After the change the same request allocates the result and one list of capacity 3. It adds three existing references and calls no tool getters. The `McpToolListResult` property initializer still runs before the object initializer replaces `Tools`, but an empty `List<T>` built with no capacity does not allocate a backing array, so that cost is negligible.

A second example: register tool "a", then register another tool also named "a". Today the dictionary holds the second tool, and tools/list shows its description. After the change the stored entry holds the second tool and the definition built from it. The list still shows one "a" with the second description, and `CallTool("a", ...)` runs the second tool's `Execute`.

The error paths in `CallTool` stay as they are:
- An unknown name still returns an `McpToolCallResult` with `IsError` set and the text `Unknown tool: {name}`.
- A null name still reaches `TryGetValue` and throws `ArgumentNullException`, as the existing comment says.

The dictionary key and comparer are unchanged, so "Foo" and "foo" remain two separate tools. The arguments still pass straight to `Execute`, possibly null. No wire type changes: the data classes and their `JsonPropertyName` attributes are untouched, and the public surface (`Register`, `ListTools`, `CallTool`) keeps its signatures.

Tests should cover four things:
- Register a tool whose `Description` and `InputSchema` getters count their calls, call `ListTools` several times, and check that each getter ran once.
- Check that two `ListTools` calls return different list instances containing the same definition references.
- Check that re-registering a name replaces both the tool that `CallTool` runs and the definition that `ListTools` returns, with the count staying at one.
- Check that an unknown name still yields `IsError` true with the unchanged message.

@@ -59,30 +59,43 @@
 {
   /// <summary>
   /// Uses the default case-sensitive string comparer, so "Foo" and "foo" register as two separate
-  /// tools.
-  /// </summary>
-  private readonly Dictionary<string, IMcpTool> _tools = new();
+  /// tools. Each entry pairs the tool with the definition built for it at registration, so the
+  /// tools/list path does not rebuild definitions (or re-evaluate schemas) on every request.
+  /// </summary>
+  private readonly Dictionary<string, RegisteredTool> _tools = new();
 
   public void Register(IMcpTool tool)
   {
+    // Name, Description and InputSchema are read once here. The server advertises
+    // listChanged = false, so clients already treat the list as fixed; a tool whose properties
+    // are computed on each access (for example a schema object built in the getter) now pays
+    // that cost once instead of on every tools/list request.
+    var name = tool.Name;
+    var definition = new McpToolDefinition
+    {
+      Name = name,
+      Description = tool.Description,
+      InputSchema = tool.InputSchema
+    };
+
     // The indexer replaces an existing tool with the same name instead of throwing as Add would,
-    // so the last registration wins.
-    _tools[tool.Name] = tool;
+    // so the last registration wins, together with its definition.
+    _tools[name] = new RegisteredTool(tool, definition);
   }
 
   public McpToolListResult ListTools()
   {
-    var result = new McpToolListResult();
-    foreach (var tool in _tools.Values)
+    // The list is sized up front so it never regrows; the definitions themselves are shared
+    // across replies and are only read when the reply is serialized.
+    var result = new McpToolListResult
+    {
+      Tools = new List<McpToolDefinition>(_tools.Count)
+    };
+    foreach (var entry in _tools.Values)
     {
       // Tool order follows Dictionary enumeration, which the library does not promise to match
       // registration order.
-      result.Tools.Add(new McpToolDefinition
-      {
-        Name = tool.Name,
-        Description = tool.Description,
-        InputSchema = tool.InputSchema
-      });
+      result.Tools.Add(entry.Definition);
     }
     return result;
   }
@@ -91,7 +104,7 @@
   {
     // A null name makes TryGetValue throw ArgumentNullException rather than reach the unknown-tool
     // result.
-    if (!_tools.TryGetValue(name, out var tool))
+    if (!_tools.TryGetValue(name, out var entry))
     {
       // An unknown name comes back as an ordinary result with IsError set, so the caller can send
       // it like any other reply; Content uses a collection initializer that adds to the list the
@@ -104,7 +117,22 @@
     }
 
     // The arguments go through unchanged and may be null when the request carried none.
-    return tool.Execute(arguments);
+    return entry.Tool.Execute(arguments);
+  }
+
+  /// <summary>
+  /// A registered tool together with its prebuilt tools/list definition.
+  /// </summary>
+  private sealed class RegisteredTool
+  {
+    public RegisteredTool(IMcpTool tool, McpToolDefinition definition)
+    {
+      Tool = tool;
+      Definition = definition;
+    }
+
+    public IMcpTool Tool { get; }
+    public McpToolDefinition Definition { get; }
   }
 }
 
